The rename tool can append `targetName` to the end of an object's name, but it cannot put it in front. Naming schemes that use a leading marker, such as a prefix for every prop in a group, still have to be renamed by hand. A prefix option is wanted. Like the suffix, it should not stack on repeated use and should combine with the suffix when both are enabled.

Today `RenameGameObject` has two modes. With `addTailMark` set, it appends `targetName` unless the name already ends with it. Otherwise it either replaces the whole name, when `oldName` contains a `*`, or substitutes `oldName` with `targetName` inside the name. There is no way to put text at the start of a name. The only workaround is substitution, and that only works if the name begins with a known fragment. Prefixes are common in level naming, so this is a real gap next to the existing suffix option.

I'm adding a public bool `addHeadMark` next to `addTailMark`. It defaults to false, so anything that only sets `addTailMark`, or leaves both off, behaves exactly as before. Callers already toggle `addTailMark` on and off between calls, and they keep the same results.

I considered a single mode enum replacing the bools. That would break the public `addTailMark` field that callers assign directly and would change serialized inspector data. A second flag is the smaller, compatible step.

The two marking flags are grouped: if either is set, the method goes down the marking path. The substitution path only runs when both are off, which is exactly the old `else` condition when `addHeadMark` is false. Inside the marking path I build the new name in a local string:
- First the prefix is added, unless the name already starts with `targetName`.
- Then the suffix is added, unless the result already ends with it.

Checking the suffix against the already-prefixed string matters for one case. With `targetName` equal to "_LOD" and the name "Rock_LOD", the prefix step gives "_LODRock_LOD". The suffix check then sees it already ends with "_LOD" and leaves it alone. Running the method twice with both flags therefore stays at "_LODRock_LOD" instead of growing.

The old comment only talks about appending, so I'm rewriting it to cover both directions and the combined case.

Some examples:
- With only `addTailMark` and `targetName` "_LOD", "Rock" becomes "Rock_LOD" both before and after this change.
- With only `addHeadMark` and `targetName` "SM_", "Rock" becomes "SM_Rock", and a second call leaves "SM_Rock" unchanged. Before, there was no way to express this, and the call would have fallen into the replace branch.
- With both flags and "_LOD", "Rock" becomes "_LODRock_LOD".

Two edge cases follow from the standard string semantics:
- An empty `targetName` makes both StartsWith and EndsWith true, so nothing changes. That matches the current suffix behaviour.
- A name identical to `targetName` is left unchanged under either flag.

Tests should pin down several things:
- The prefix is applied once and only once.
- With both flags set, the result is wrapped on both sides.
- The suffix-only results are unchanged.
- With both flags off, the `*` and substring-replace modes still work as before.

@@ -11,14 +11,23 @@
 
     public bool addTailMark;
 
+    // Prepends targetName to the name; can be combined with addTailMark.
+    public bool addHeadMark;
+
     [ContextMenu("RenameGameObject")]
     public void RenameGameObject() {
-        // Appending skips names that already end with targetName, so repeated use adds it only
-        // once.
-        if (addTailMark) {
-            if (!gameObject.name.EndsWith(targetName)) {
-                gameObject.name = gameObject.name + targetName;
+        // Prefixing skips names that already start with targetName and appending skips names
+        // that already end with it, so repeated use adds each mark only once. With both flags set
+        // the name gets targetName on each side.
+        if (addHeadMark || addTailMark) {
+            string newName = gameObject.name;
+            if (addHeadMark && !newName.StartsWith(targetName)) {
+                newName = targetName + newName;
             }
+            if (addTailMark && !newName.EndsWith(targetName)) {
+                newName = newName + targetName;
+            }
+            gameObject.name = newName;
         }
         else {
             // A '*' anywhere in oldName means the whole name is replaced.
